The sign-in result panel confuses attendee data with the spot's display template. If a stored value or a field's display name contains text such as "[Phone]" or "{Phone}", and that matches an event field, the panel may expand it into another field's value, turn it into an input box with a save button, or drop it. The outcome depends on the order of the fields. Only placeholders written in the template itself should be interpreted. Attendee data should appear exactly as stored, and existing templates should give the same layout as today. Staff rely on this panel to confirm who has signed in.

The fault is in how DisplayInfo turns the spot's template into rows. It copies SignInDisplayFieldName into displayText, then loops over fieldsToDisplay and rewrites that string once per field. A "{Field}" token is replaced by the display name and value, and a "[Field]" token is replaced by a numbered marker that later becomes an editor. Each pass works on the output of the one before it.

So from the second step on, displayText is no longer a template. It is a mix of template text and attendee data, and the code has no means of telling them apart. Every later Contains, Replace and IndexOf searches names, company titles and remarks just as readily as the text an administrator wrote for the spot.

Take a template of "{A}", where A has display name Name and value "Ann [B]", and B is a later field with display name Phone and value 123. The pass for A gives "Name：Ann [B]". The pass for B finds "[B]" in it and swaps in a marker. After the split there is a label "Name：Ann " and, below it, an editor for B that the template never asked for. Because keyFieldDic now has an entry, btnSave becomes visible too.

With braces in the value the result differs but is equally wrong. If A holds "{B}", the pass for B turns "Name：{B}" into "Name：Phone：123", so one attendee field displays the contents of another. If B comes before A in fieldsToDisplay, the same value is left alone, because B's pass has already gone by. The same data therefore renders correctly or not depending on field order.

Two quieter variants exist. On a partial client the bracket form is replaced by an empty string, so part of the stored value silently disappears. The photo field does the same on any client: a value that mentions "{EventUserJoinImage}" loses that text if the photo field is handled later. DisplayName goes through the same Format call as the value, so a display name with brackets in it is exposed in the same way.

One cheap remedy would be to escape braces and brackets in each value before inserting it and unescape them when the labels are made. That keeps the repeated rewriting and adds one more private notation next to the marker string, and each new override would have to remember to escape. Reordering the passes, editors first and values second, would cure only the bracket case and leave "{B}" inside a value expanding as before.

I prefer to remove the cause: cut the template into parts once, before any value is read, and never search the result again. SplitTemplate walks the template from left to right and returns plain text, value tokens and editor tokens in the order they occur. DisplayInfo then goes through those parts, and whatever it appends to the text buffer is output only. There is no later step that could mistake it for a token.

For matching I build the two token strings for every field and compare them ordinally at the current position, instead of using a regular expression for anything between brackets. This keeps the current notion of a token: exactly the field name in braces or square brackets, case included. Brackets around something that is not a field name stay as text, as they do now. If two fields share a name, the first one still wins, because FirstOrDefault searches in field order.

With the parts in hand the marker is no longer needed. When an editor part arrives, the text collected so far becomes labels and the editor row goes into the list after them. That is what the CRLF around the marker achieved by way of the split. With "{A}[B]" and A holding "Ann", both versions give a label "Name：Ann" followed by an editor for B. With A holding "Ann [B]" and the template "{A}", the new code gives one label, "Name：Ann [B]", no editor, and a hidden save button.

Line breaks need some care. Today the split runs over the finished text, so a line break inside a stored value also starts a new label. It would be easy to lose that by splitting only the template. AddDisplayLabels therefore splits the collected text, values included, on the same two characters and with the same RemoveEmptyEntries option. Multi-line remarks keep their rows, and blank lines still vanish.

The other rules carry over. Both forms of the photo token are skipped, and partial clients still get no editors for bracket tokens in the template, with the surrounding text joining up as it does now. The value overrides, such as the ticket title, sit between the two places I touch and keep working, because field is still a local of that name and value is still formatted with the same pattern. A token that appears twice yields two parts and so two rows or two pieces of text.

The save button needs a new source, since keyFieldDic goes away. The _editors map is cleared at the start of each rebuild and should receive one entry for every row CreateEditItem builds, so asking whether it has any entries answers the same question. I extend its summary to say so, because the map now has a second reader. The stacking stays as it is: each control is added to panelWords, placed at yIndex, and the next goes 15 pixels below its Bottom.

The pieces need a small private class, TemplatePart, holding the text, the field and whether it is an editor. A null Field marks plain text. The only import I need is System.Text for the buffer. I empty that buffer by setting its Length to zero, which works on any framework version the project might target. The scan tries each token at each character, but a template is a short string and an event has a modest number of fields, so I see no reason to index the tokens.

A test should load the view with a field whose value contains another field's bracket token and check that panelWords holds a single label with the value intact and that the save button is hidden. The same check with the brace form should be run with the two fields in both orders, since the order decides the result today. On the regression side I would pin "{A}[B]", a template with text on both sides of an editor, an unknown token, a repeated editor token, a value with a line break, and a partial client with a bracket token in the template.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SignIn.Common.Enums;
 using SignIn.Common.Extensions;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Maps each inline editor built by CreateEditItem to its field; DisplayInfo clears it
         /// before rebuilding, and btnSave_Click reads it to copy editor values back into the
-        /// entity.
+        /// entity. The save button is shown only when a rebuild leaves at least one editor in it.
         /// </summary>
         private readonly IDictionary<EventJoinEditor, CLEventUserJoinField> _editors = new Dictionary<EventJoinEditor, CLEventUserJoinField>();
 
@@ -59,6 +60,14 @@
         /// follows every save does not move them again.
         /// </summary>
         private bool _matchCardShifted;
+
+        /// <summary> One piece of a display template; Field is null for plain text. </summary>
+        private class TemplatePart
+        {
+            public string Text;
+            public CLEventUserJoinField Field;
+            public bool IsEditor;
+        }
 
         #region 构造函数
 
@@ -172,26 +181,27 @@
             if (string.IsNullOrEmpty(this._spot.SignInDisplayFieldName))
                 this._spot.SignInDisplayFieldName = EventConstant.SpotDefaultSignInDisplayFieldName;
             // In the template, "{Field}" becomes "DisplayName：value" text and "[Field]" becomes an
-            // editor. For example "{A}[B]", where A has display name Name and value Ann, turns
-            // into "Name：Ann" followed by a CRLF-wrapped marker; the first line becomes a label
-            // and the marker becomes an editor for B.
-            var displayText = this._spot.SignInDisplayFieldName;
-            var index = 0;
-            var keyFieldDic = new Dictionary<string, CLEventUserJoinField>();
+            // editor. For example "{A}[B]", where A has display name Name and value Ann, gives a
+            // label "Name：Ann" followed by an editor for B. The template is cut into parts before
+            // any value is read, so a value that looks like a token is shown as it is.
+            var items = new List<Control>();
+            var text = new StringBuilder();
             _editors.Clear();
-            foreach (var field in fieldsToDisplay)
-            {
-                var arg = "{" + field.FieldName + "}";
-                var editorArg = "[" + field.FieldName + "]";
-
-                // Both token forms of the photo field are removed, so the photo never appears as
+            foreach (var part in SplitTemplate(this._spot.SignInDisplayFieldName, fieldsToDisplay))
+            {
+                var field = part.Field;
+                if (field == null)
+                {
+                    text.Append(part.Text);
+                    continue;
+                }
+
+                // Both token forms of the photo field are skipped, so the photo never appears as
                 // text or as an editor.
                 if (field.FieldName == "EventUserJoinImage")
-                {
-                    displayText = displayText.Replace(arg, "").Replace(editorArg, "");
-                }
-
-                if (displayText.Contains(arg))
+                    continue;
+
+                if (!part.IsEditor)
                 {
                     // The stored value is used unless an override applies: IsPaid and IsSignIn
                     // become status words, and TicketId becomes the ticket's title when the
@@ -211,60 +221,20 @@
                         if (ticket != null)
                             value = ticket.Title;
                     }
-                    // Replace substitutes every occurrence of the "{Field}" token at once.
-                    displayText = displayText.Replace(arg, string.Format("{0}：{1}", field.DisplayName, value));
-                }
-                if (displayText.Contains(editorArg))
-                {
-                    // Partial clients get no editors, so their "[Field]" tokens are simply
-                    // dropped.
-                    if (ApplicationFramework.CurrentParameter.IsPartialClient)
-                    {
-                        displayText = displayText.Replace(editorArg, "");
-                    }
-                    else
-                    {
-
-                        // Replaces one occurrence at a time and searches again from the start of
-                        // the changed string, ending once no "[Field]" token remains; preStr and
-                        // endStr are the text before and after the current match.
-                        var startIndex = displayText.IndexOf(editorArg);
-                        while (startIndex > -1)
-                        {
-                            var preStr = startIndex > 0 ? displayText.Substring(0, startIndex) : "";
-                            var endStr = startIndex + editorArg.Length < displayText.Length ? displayText.Substring(startIndex + editorArg.Length, displayText.Length - startIndex - editorArg.Length) : "";
-                            index++;
-                            // The counter makes every marker unique, so keyFieldDic.Add cannot throw when
-                            // the same "[Field]" appears twice. For example, the first replacement
-                            // yields "\r\n__~!@_$%^__%&_1\r\n", and its trimmed key is
-                            // "__~!@_$%^__%&_1".
-                            var mark = "\r\n__~!@_$%^__%&_" + index + "\r\n";
-                            keyFieldDic.Add(mark.Trim(), field);
-                            displayText = preStr + mark + endStr;
-                            startIndex = displayText.IndexOf(editorArg);
-                        }
-                    }
-                }
-            }
-            // Splitting on a char array splits at each '\r' and each '\n' on its own, and
-            // RemoveEmptyEntries drops the blanks, so every marker ends up as its own entry while
-            // the plain text between markers becomes separate lines.
-            var texts = displayText.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                    text.Append(string.Format("{0}：{1}", field.DisplayName, value));
+                }
+                else if (!ApplicationFramework.CurrentParameter.IsPartialClient)
+                {
+                    // The text before an editor is closed off into labels first. Partial clients
+                    // get no editors, so their "[Field]" tokens are simply dropped.
+                    AddDisplayLabels(items, text);
+                    items.Add(CreateEditItem(field));
+                }
+            }
+            AddDisplayLabels(items, text);
             int yIndex = 0;
-            for (int i = 0; i < texts.Length; i++)
-            {
-                // A trimmed entry equal to a stored marker becomes an editor row, and every other
-                // entry becomes a label showing the untrimmed text.
-                var curKey = texts[i].Trim();
-                Control item = null;
-                if (keyFieldDic.ContainsKey(curKey))
-                {
-                    item = CreateEditItem(keyFieldDic[curKey]);
-                }
-                else
-                {
-                    item = CreateDisplayLabel(texts[i]);
-                }
+            foreach (var item in items)
+            {
                 panelWords.Controls.Add(item);
                 // Items are stacked top to bottom with a 15-pixel gap, each one placed below the
                 // previous item's Bottom.
@@ -272,7 +242,7 @@
                 yIndex = item.Bottom + 15;
             }
             // The save button is shown only when at least one editor row was built.
-            btnSave.Visible = keyFieldDic.Any();
+            btnSave.Visible = _editors.Any();
         }
 
         private Label CreateDisplayLabel(string text)
@@ -284,6 +254,54 @@
                 ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor,
                 AutoSize = true,
             };
+        }
+
+        /// <summary>
+        /// Cuts a display template into plain text, "{Field}" and "[Field]" parts, in template
+        /// order. Brackets that do not enclose the name of a given field stay plain text.
+        /// </summary>
+        private static List<TemplatePart> SplitTemplate(string template, IEnumerable<CLEventUserJoinField> fields)
+        {
+            var tokens = new List<TemplatePart>();
+            foreach (var field in fields)
+            {
+                tokens.Add(new TemplatePart { Text = "{" + field.FieldName + "}", Field = field });
+                tokens.Add(new TemplatePart { Text = "[" + field.FieldName + "]", Field = field, IsEditor = true });
+            }
+
+            var parts = new List<TemplatePart>();
+            // textStart marks the beginning of the plain text not yet added to the parts.
+            var textStart = 0;
+            var position = 0;
+            while (position < template.Length)
+            {
+                var token = tokens.FirstOrDefault(t => string.CompareOrdinal(template, position, t.Text, 0, t.Text.Length) == 0);
+                if (token == null)
+                {
+                    position++;
+                    continue;
+                }
+                if (position > textStart)
+                    parts.Add(new TemplatePart { Text = template.Substring(textStart, position - textStart) });
+                parts.Add(token);
+                position += token.Text.Length;
+                textStart = position;
+            }
+            if (textStart < template.Length)
+                parts.Add(new TemplatePart { Text = template.Substring(textStart) });
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds one label for each non-empty line of the collected text, then empties the buffer.
+        /// </summary>
+        private void AddDisplayLabels(List<Control> items, StringBuilder text)
+        {
+            foreach (var line in text.ToString().Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(CreateDisplayLabel(line));
+            }
+            text.Length = 0;
         }
 
         /// <summary>
